The SQL tests only exercise the data, cache and HTML helpers on tables whose rows all match what is asked for. Nothing checks what the helpers do when there is nothing to give: a NULL in an int column, a table with no rows, a checkbox list with nothing selected, or theme items that have no row for the requested page or application. These are the cases most likely to go wrong on a live site, so the tests should state what each helper gives back then. Where a connection is used, they should also show that it is still given back.

The test class runs each helper against the SQL stand-in. Each test builds a table with a Guid in its name and asserts on the result. Every table so far has rows, and every question asked has an answer. The first test's comment says the second row is all NULL "so the reader's default for each type can be checked". Its columns are id, beat, score, closed, reported and address, and id is 2 in that row, not NULL. So GetInt32 is only ever called on a present value. The int default is the one type the comment claims is covered but is not. I add an int column, units, at the end of the column list. Row one gets 3 and the all-NULL row gets NULL. The reads then assert GetInt32("units") is 3 on the first row and 0 on the second. With today's lines, GetInt32 is only tested with id = 1. With the new lines, the NULL case expects 0, which matches the zeroes the test already expects for the NULL smallint and float.

The name units does not clash with the existing check that GetString("officer") throws IndexOutOfRangeException, so that check stays as it is. The row literals are pasted straight into the INSERT. Appending ", 3" and ", NULL" keeps each row in line with the six-plus-one column list.

Next, the reader over an empty result. NewTable takes its rows as a params array, and its foreach simply runs zero times when none are given. So NewTable("id int, address nvarchar(50)") already yields an empty table, and no helper change is needed. I mention this in the NewTable doc comment so the empty-table tests read naturally. The new reader test wraps GetDataSet over that table in a ColumnDataReader and expects the first Read to return false. It then switches DataFunctions.ConnectionString to PoolOfOne and repeats the pattern the first test uses: two GetDataSet calls followed by Close. The point is that a query returning no rows still opens a connection. An implementation that skips tidy-up when there is nothing to read would leave the single pooled connection in use. The second open would then fail after the two-second Connect Timeout that PoolOfOne sets.

I considered folding the empty-table check into the first test. That test already mixes typed reads, defaults and the pool check. A separate fact with its own table keeps failures readable, so I keep the two apart.

The lookup cache test currently proves that an entry already held under a name is kept, not reloaded. It never shows what an empty lookup table becomes. A code table with no rows yet is a plausible state for a new deployment. The new test creates an empty two-column table and loads it under a fresh name through PoolOfOne. It expects a DataView with Count 0 in the cache. It then adds a row with NewTableRow and loads under a second name, again through PoolOfOne, expecting one row whose name is "Assault".

This design checks three things in one test. First, the empty view is a real view rather than a missing entry. Second, a different name is loaded from the table as it is at that moment, unlike the kept-entry case. Third, both loads go through the pool of one, so the second only succeeds if the first gave its connection back. The existing lookup test cannot show that, because its second load uses the plain connection string. Finally, I check that the empty entry under the first name is still there with Count 0. That matches the existing rule that entries are left in place.

For CheckboxList, the existing test makes a second call with an empty selected value. It only asserts on the event-log entry, never on the HTML that call produces. So the no-selection case is exercised but unchecked. The new test builds a two-row table, queries it with ORDER BY CRIME_TYPE so Assault comes before Theft, and passes "" as the selected value. It expects two cells in exactly the markup the existing test already pins down, including the double space before name, and with no checked attribute on either.

It then passes a StringBuilder that already holds "<TR>" and an empty table, with "THEFT" as the selection. The expectation is that the builder still reads "<TR>". No cell is written, and what the caller had already put in the builder is not disturbed. A selection that matches nothing must not invent a cell. The empty table is made inline with NewTable and a single column argument.

I did not add a log check to the new CheckboxList test. The existing test shows EventLogEntries.Find returning an entry with a Source. It does not show what comes back when nothing was logged, and I do not want an assertion that rests on an unknown. The field list here is well formed, so nothing should be logged anyway.

The theme test seeds four rows: header, menu and footer for home, and a header for map. Only the home page is ever asked about, so the map row is dead weight in the test. After the existing equality check I add three calls. SetupCSS("header^menu", "map", app, folder) should give one entry, header mapped to "css/map.css", because map has no menu row. That pins down that rows are picked by page, not just by item and application. SetupCSS("sidebar", "home", app, folder) should give an empty Hashtable, since sidebar has no row at all. A call with a fresh Guid application name should also be empty.

All three go through the same web.config, which holds PoolOfOne. Each therefore repeats the connection-return check on another path through SetupCSS. I use Assert.Empty on the Hashtable. It enumerates as an IEnumerable, and empty asserts that no stray entry appears, which is the right check rather than a comparison with null.

Edge cases I keep in mind follow. Theme_CSS_Items keeps rows between runs. The fresh application name guarantees the "no rows" call really has none, and reusing app for the map call keeps it within this run's rows. DataFunctions.ConnectionString is static, and tests in one class run one after another. So each new test sets it before use, as the existing tests do. The empty-table reader test leaves it at PoolOfOne, just as the first test does, and the CheckboxList test sets it back first. Cache names include the table name, so they cannot collide with earlier runs in the same process.

The header comment at the top of the file describes what the tests do. I extend it with a sentence saying each helper is also run where there is nothing to give. I also note on NewTable that with no rows the table is left empty. No existing assertion is dropped or loosened. The comment on the all-NULL row stays true and is now fully backed by an int check. The theme test's remark that the map rows are not asked for still holds for the first calls, which stay untouched, while the new calls ask for map explicitly with their own comment.

@@ -1,6 +1,8 @@
 /*
  * Runs the data, cache and HTML helpers against the SQL server that test.sh starts, reached
  * through System.Data.SqlClient. Each table gets a Guid in its name, so runs don't share rows.
+ * Besides tables with rows, each helper is also run where there is nothing to give: a NULL cell,
+ * an empty table, no selected value, or no theme row for the page or application asked for.
  * Some tests point at PoolOfOne, whose single pooled connection shows that a connection is given
  * back: an open that has to wait for it fails after two seconds.
  */
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Column and row text is pasted into the SQL as given, so each row is a comma-separated
-		/// list of SQL literals.
+		/// list of SQL literals. With no rows given the table is left empty.
 		/// </summary>
 		static string NewTable(string columns, params string[] rows)
 		{
@@ -53,14 +55,15 @@
 		public void GetDataSetRowsReadThroughColumnDataReaderTypedAndWithDefaultsForNull()
 		{
 			// The second row is all NULL, so the reader's default for each type can be checked.
-			string table = NewTable("id int, beat smallint, score float, closed bit, reported datetime, address nvarchar(50)",
-				"1, 12, 2.5, 1, '2026-03-04 05:06:07', '100 Main St'", "2, NULL, NULL, NULL, NULL, NULL");
+			string table = NewTable("id int, beat smallint, score float, closed bit, reported datetime, address nvarchar(50), units int",
+				"1, 12, 2.5, 1, '2026-03-04 05:06:07', '100 Main St', 3", "2, NULL, NULL, NULL, NULL, NULL, NULL");
 			DataFunctions.ConnectionString = ConnectionString;
 
 			ColumnDataReader reader = new ColumnDataReader(DataFunctions.GetDataSet("SELECT * FROM " + table + " ORDER BY id"));
 
 			Assert.True(reader.Read());
 			Assert.Equal(1, reader.GetInt32("id"));
+			Assert.Equal(3, reader.GetInt32("units"));
 			Assert.Equal((short)12, reader.GetInt16("beat"));
 			Assert.Equal(2.5f, reader.GetFloat("score"));
 			Assert.True(reader.GetBoolean("closed"));
@@ -68,6 +71,7 @@
 			Assert.Equal("100 Main St", reader.GetString("address"));
 			Assert.True(reader.Read());
 			Assert.Equal((short)0, reader.GetInt16("beat"));
+			Assert.Equal(0, reader.GetInt32("units"));
 			Assert.Equal(0f, reader.GetFloat("score"));
 			Assert.False(reader.GetBoolean("closed"));
 			Assert.Equal(DateTime.MinValue, reader.GetDateTime("reported"));
@@ -79,6 +83,23 @@
 			DataFunctions.ConnectionString = PoolOfOne;
 			// Two GetDataSet calls on a pool of one: the second can only open if Close on the
 			// first gave its connection back.
+			for (int i = 0; i < 2; i++)
+				DataFunctions.GetDataSet("SELECT id FROM " + table).Close();
+		}
+
+		[Fact]
+		public void GetDataSetOnAnEmptyTableReadsNoRowAndStillGivesItsConnectionBack()
+		{
+			string table = NewTable("id int, address nvarchar(50)");
+			DataFunctions.ConnectionString = ConnectionString;
+
+			// There is no row, so the first Read already reports the end.
+			ColumnDataReader reader = new ColumnDataReader(DataFunctions.GetDataSet("SELECT * FROM " + table));
+			Assert.False(reader.Read());
+
+			// A query with no rows still opens a connection, and Close still gives it back: on a
+			// pool of one the second GetDataSet could not open otherwise.
+			DataFunctions.ConnectionString = PoolOfOne;
 			for (int i = 0; i < 2; i++)
 				DataFunctions.GetDataSet("SELECT id FROM " + table).Close();
 		}
@@ -113,6 +134,29 @@
 		}
 
 		[Fact]
+		public void LookupCacheHoldsAnEmptyTableAsAnEmptyViewAndLoadsANewNameAfresh()
+		{
+			string table = NewTable("code int, name nvarchar(20)");
+			string name = "lookup empty " + table;
+			Cache cache = HttpRuntime.Cache;
+
+			// An empty lookup table is still held, as a view with no rows.
+			DataCache.LookupCache(ref cache, name, "SELECT code, name FROM " + table, PoolOfOne);
+			Assert.Equal(0, ((DataView)cache.Get(name)).Count);
+
+			// A second name is loaded from the table as it is now. Both loads use the pool of one,
+			// so the second only opens if the first gave its connection back.
+			NewTableRow(table, "1, 'Assault'");
+			DataCache.LookupCache(ref cache, name + " again", "SELECT code, name FROM " + table, PoolOfOne);
+			DataView view = (DataView)cache.Get(name + " again");
+
+			Assert.Equal(1, view.Count);
+			Assert.Equal("Assault", view[0]["name"]);
+			// The empty view under the first name is left in place.
+			Assert.Equal(0, ((DataView)cache.Get(name)).Count);
+		}
+
+		[Fact]
 		public void CheckboxListMakesACellARowWithTheSelectedOneCheckedAndLogsABadFieldList()
 		{
 			string table = NewTable("CRIME_TYPE nvarchar(20)", "'Assault'", "'Theft'", "'<b>&Co'");
@@ -133,6 +177,27 @@
 			// before the caret.
 			HTMLControlGenerator.CheckboxList(new StringBuilder(), "types", "", "chk", DataFunctions.GetDataSet("SELECT CRIME_TYPE FROM " + table), "CRIME_TYPE", "CheckboxTests^" + client);
 			Assert.Equal("CheckboxTests", EventLogEntries.Find("CLIENT: " + client).Source);
+		}
+
+		[Fact]
+		public void CheckboxListChecksNoneWhenNothingIsSelectedAndWritesNothingForAnEmptyTable()
+		{
+			string table = NewTable("CRIME_TYPE nvarchar(20)", "'Assault'", "'Theft'");
+			DataFunctions.ConnectionString = ConnectionString;
+			StringBuilder html = new StringBuilder();
+
+			// An empty selected value matches no row, so every box is left unchecked.
+			HTMLControlGenerator.CheckboxList(html, "types", "", "chk", DataFunctions.GetDataSet("SELECT CRIME_TYPE FROM " + table + " ORDER BY CRIME_TYPE"), "CRIME_TYPE^CRIME_TYPE", "CheckboxTests^client");
+
+			Assert.Equal(
+				"<TD><input type=\"checkbox\" class=\"chk\" id=\"id_types\"  name=\"types\">Assault</TD>" +
+				"<TD><input type=\"checkbox\" class=\"chk\" id=\"id_types\"  name=\"types\">Theft</TD>", html.ToString());
+
+			// A table with no rows gives no cell at all, even with a selection, and leaves what the
+			// builder held before.
+			StringBuilder empty = new StringBuilder("<TR>");
+			HTMLControlGenerator.CheckboxList(empty, "types", "THEFT", "chk", DataFunctions.GetDataSet("SELECT CRIME_TYPE FROM " + NewTable("CRIME_TYPE nvarchar(20)")), "CRIME_TYPE^CRIME_TYPE", "CheckboxTests^client");
+			Assert.Equal("<TR>", empty.ToString());
 		}
 
 		[Fact]
@@ -162,6 +227,15 @@
 			// A second call on the pool of one gives the same table, so the first call did not
 			// keep its connection.
 			Assert.Equal(css, ThemeManager.SetupCSS("header^menu^sidebar", "home", app, folder));
+
+			// Rows are picked by page as well: map has only a header row, so menu is left out there.
+			Hashtable map = ThemeManager.SetupCSS("header^menu", "map", app, folder);
+			Assert.Equal(1, map.Count);
+			Assert.Equal("css/map.css", map["header"]);
+			// An item with no row, or an application with no rows at all, gives an empty table.
+			// Each of these calls again shares the pool of one.
+			Assert.Empty(ThemeManager.SetupCSS("sidebar", "home", app, folder));
+			Assert.Empty(ThemeManager.SetupCSS("header^menu", "home", "Viewer" + Guid.NewGuid().ToString("N"), folder));
 		}
 	}
 }
